The daily challenge win screen can leave the player stuck. If today's saved results are missing, if any entry is not a whole number, or if there are more entries than score rows on screen, the score step stops partway. When that happens no coins are paid, the total never counts up, and the stars, the progress fill and the Next button never appear. A single bad entry also throws away the coins the valid entries earned. A negative entry would take coins away.

The screen should always reach the clear badge (at three stars), the new stars, the bar fill and the Next button. Entries that cannot be read, and negative entries, should count as zero. All valid entries should still pay their reward, including those that have no row to show them.

Right now `setWordsCount` does everything inside one try block. It reads the saved result list, parses each entry with `int.Parse`, looks up `WordCounts[i]` and `ScoreItems[i]`, adds up coins from `SCORE`, pays them with `CurrencyController.addBalance`, and builds the count-up tween. Only that tween's `OnComplete` leads on to the clear badge and then `animStar`. Only `animStar`, or the star sequence it starts, ever calls `enableClick`, which is what scales in the Next button.

So every early way out of that method strands the player. When `Prefs.GetChallengeResultList()` returns null, the method returns before any tween exists. When an entry fails to parse, or when `i` runs past the `WordCounts` or `ScoreItems` lists, the exception lands in an empty catch. In every one of these cases the stars that should animate stay at zero scale and the bar stays at `startProgress`. The Next button is never scaled in, so the player has no way to leave the screen. The comment above the loop even admits this: a parse error or too few rows "silently ends the method".

The coins suffer as well. `addBalance` is called only after the loop, so one unreadable entry anywhere in the list cancels the reward for all the good entries before it. `int.Parse` also accepts "-1", and that would lower the score.

Take `SCORE` as the fallback {3,4,5,6,7,8} and results {"2","x","1"}. Today, index 0 parses to 2, row 0 is queued, and score becomes 6. Index 1 throws on "x", and the catch swallows it. No coins are paid, nothing counts up, and no stars or Next button appear. After my change the counts are {2,0,1}, so the score is 3·2 + 4·0 + 5·1 = 11. The rows show 2, 0 and 1, the total counts up to 11, and the usual hand-over to badge, stars and Next follows.

A second case is a list with more entries than there are rows. The panel is sized in sixths, so there are probably six rows. Today, with seven entries, the seventh index fails on `WordCounts[6]`, and again nothing is paid or shown. After the change only as many rows are filled as the screen holds. Coins are still summed over every count that has a matching `SCORE` entry, so here the seventh entry earns nothing, exactly as it would have if it had fit.

The core of the fix is to pull the hand-over out of the tween callback into its own method, `chainAfterScore`. It keeps the present behaviour: at `shouldShowStarCount == 3` the `DailyClear` badge pops with the same ease, delay and sound, then `animStar` runs. Otherwise `animStar` runs directly. The tween's `OnComplete` now just calls this method. The null-results path calls it before returning, and the catch calls it too, so any failure still ends with stars and a Next button.

Because the catch can fire after the tween already exists, for example if something throws late, the hand-over could otherwise run twice. That would mean two badge pops, two star sequences and two Next tweens. So I add a `scoreChained` flag that the method sets first thing and checks on entry. Setting it before touching `DailyClear` also covers the case where the hand-over itself throws and the catch calls it again: the second call just returns.

I considered simply calling `animStar` from the catch. I chose not to, because that would skip the clear badge exactly when the player earned three stars. It would also leave the double-run problem in place. I also considered wrapping each row in its own try/catch inside the existing loop. That would keep the index-based coupling between parsing, display and scoring, and still pay nothing if a late step failed. Splitting the work removes that coupling. `parseCounts` turns the strings into counts, using `int.TryParse` and treating a failed or negative parse as zero, so a null entry is also harmless. `scoreFor` sums `SCORE[i]` times the count while `i` is inside both lists, which keeps "entries beyond SCORE earn nothing". `showScoreRows` fills and queues rows only up to the smaller of the count length, `WordCounts.Count` and `ScoreItems.Count`.

I also move `addBalance` before `showScoreRows`. A missing `Text` component on some row then cannot cancel a reward that has already been worked out correctly. The count-up tween stays where it is and keeps its delay based on `countsByLength.Length`. `EACH_ITEM_DELAY_TIME` is 0, so it makes no difference that fewer rows may be shown than there are entries.

Some edge cases need care. With null results the hand-over now runs synchronously inside `Start`, before the loop that calls `setAnimatedStar` on the first `animedStar` stars. `animStar` only touches `Stars[animedStar + i]`, and `fillAmount` has already been set to `startProgress`, so the order does no harm. The star tweens and `DOFillAmount` start playing on the next frame. On that path no coins are paid and the total label is left as it is, just as today. Level 0 in the three-challenge branch still returns from `Start` before `setWordsCount`, and I leave that alone because the comment there describes it as intended.

Some things a caller will notice. Malformed results now pay the coins the readable entries earned instead of nothing. A negative entry shows 0 and pays nothing instead of lowering the total. The screen always reaches the Next button once the score step runs. The static `SCORE` list keeps its name and type, because tests reset it through reflection to an empty list. With an empty `SCORE`, `scoreFor` returns 0 and everything else still runs.

Tests should pin several things down. Results such as {"2","x","1"} with a known `SCORE` must pay the sum of the readable entries, show 0 for the bad one, and still lead to the Next button scaling in. A null result list must still lead to the stars and Next. More entries than rows must neither throw nor drop the reward. A negative entry must count as zero. At three stars, the badge must appear exactly once even if the hand-over is triggered from both the catch and the tween.

Finally, some comments have to change. The class header needs a note that missing or unreadable results go straight to the hand-over. The old comment about parse errors silently ending the method goes away. Its worked example of coin arithmetic moves to `scoreFor`, where the sum now lives.

@@ -4,7 +4,8 @@
  * appear at once, sets the progress bar to the previous level, saves and syncs today's record, and
  * starts the score tweens. When the score count-up finishes it chains into the clear badge (at
  * three stars only), then animStar, which pops the new stars and fills the bar before enableClick
- * reveals the Next button.
+ * reveals the Next button. Missing or unreadable results skip the count-up and go straight to that
+ * chain, so the score step always ends with the Next button.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
 	private float startProgress;
 	private int shouldShowStarCount = 0;
 	private int animedStar = 0;
+	// Set once the score step hands over to the badge and stars, so that hand-over runs only once
+	// even when a failure has already triggered it before the count-up finishes.
+	private bool scoreChained = false;
 
 	void Awake()
 	{
@@ -158,6 +162,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands over from the score step: at three stars the clear badge pops first, then animStar
+	/// shows the new stars, fills the bar and leads to the Next button. Runs at most once.
+	/// </summary>
+	void chainAfterScore()
+	{
+		if (scoreChained) {
+			return;
+		}
+		scoreChained = true;
+
+		if (shouldShowStarCount == 3) {
+			DailyClear.transform.DOScale(Vector3.one,CalendarScenceController.ANIM_TIME_EACH).SetEase(Ease.OutElastic).SetDelay(0.2f).OnStart(()=>{
+				Sound.instance.Play(Sound.Others.daily_clear);
+			}).OnComplete(()=>{animStar();});
+		} else {
+			animStar();
+		}
+	}
+
 	void animStar() {
 		// count is the number of stars not yet shown, staggered by ANIM_DETA_TIME each. When it is
 		// zero no star sequence exists to call enableClick, so it is called here.
@@ -180,33 +204,20 @@
 		{
 			string[] countsByLength=Prefs.GetChallengeResultList();
 			
+			// Without saved results there is nothing to count up, so the badge, the stars and
+			// the Next button follow straight away.
 			if (countsByLength==null) {
+				chainAfterScore();
 				return;
 			}
-			int score = 0;
-			// Each entry is a word count for category i, and coins are the sum of SCORE[i] times
-			// count. For example, counts 2 and 1 with rewards 3 and 4 give 10. Entries beyond
-			// SCORE earn nothing, and a parse error or too few rows silently ends the method, so
-			// no coins, stars or Next button follow.
-			for (int i = 0; i < countsByLength.Length; i++) {
-				if (i< countsByLength.Length) {
-					int count = int.Parse(countsByLength[i]);
-
-					GameObject countLabel=WordCounts[i];
-
-					if (scoreSequence==null) {
-						scoreSequence=DOTween.Sequence();
-					}
-					scoreSequence.Insert(DELAY_TIME*2+EACH_ITEM_DELAY_TIME*i,ScoreItems[i].GetComponent<Transform>().DOScale(Vector3.one,EACH_ITEM_TIME));
+
+			// Each entry is a word count for category i. Unreadable or negative entries count as
+			// zero, and entries without a row on screen still earn their reward.
+			int[] counts = parseCounts(countsByLength);
+			int score = scoreFor(counts);
 					
-					countLabel.GetComponent<Text>().text=""+count;
-
-					if (i < SCORE.Count) {
-						score += SCORE[i]*count;
-					}
-				}
-			}
 			CurrencyController.addBalance (score, StatisticsUtil.GOLD_INCREASE_CHALLENGE_WIN);
+			showScoreRows(counts);
 
 
 			int resultNumber = 0;
@@ -223,21 +234,60 @@
 				);
 
 
-			if (shouldShowStarCount == 3) {
-				tween.OnComplete (() => {
-					DailyClear.transform.DOScale(Vector3.one,CalendarScenceController.ANIM_TIME_EACH).SetEase(Ease.OutElastic).SetDelay(0.2f).OnStart(()=>{
-						Sound.instance.Play(Sound.Others.daily_clear);
-					}).OnComplete(()=>{animStar();});
-				});
-			} else {
-				tween.OnComplete (() => {animStar();});
-			}
+			tween.OnComplete (() => {chainAfterScore();});
 
 
 
 		}
 		catch (Exception ex)
 		{
+			// Whatever went wrong above, the badge, the stars and the Next button still follow.
+			chainAfterScore();
+		}
+	}
+
+	/// <summary>
+	/// Turns the saved result entries into word counts by category index. An entry that is not a
+	/// whole number, or is negative, counts as zero instead of ending the result.
+	/// </summary>
+	int[] parseCounts(string[] entries)
+	{
+		int[] counts = new int[entries.Length];
+		for (int i = 0; i < entries.Length; i++) {
+			int count;
+			if (int.TryParse(entries[i], out count) && count > 0) {
+				counts[i] = count;
+			}
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// Coins are the sum of SCORE[i] times count. For example, counts 2 and 1 with rewards 3 and 4
+	/// give 10. Entries beyond SCORE earn nothing.
+	/// </summary>
+	int scoreFor(int[] counts)
+	{
+		int score = 0;
+		for (int i = 0; i < counts.Length && i < SCORE.Count; i++) {
+			score += SCORE[i]*counts[i];
+		}
+		return score;
+	}
+
+	/// <summary>
+	/// Fills and scales in one row per count, as far as the screen has rows. Counts beyond the
+	/// last row still count toward the coins but are not shown.
+	/// </summary>
+	void showScoreRows(int[] counts)
+	{
+		int rows = Math.Min(counts.Length, Math.Min(WordCounts.Count, ScoreItems.Count));
+		for (int i = 0; i < rows; i++) {
+			if (scoreSequence==null) {
+				scoreSequence=DOTween.Sequence();
+			}
+			scoreSequence.Insert(DELAY_TIME*2+EACH_ITEM_DELAY_TIME*i,ScoreItems[i].GetComponent<Transform>().DOScale(Vector3.one,EACH_ITEM_TIME));
+			WordCounts[i].GetComponent<Text>().text=""+counts[i];
 		}
 	}
 
